In the page layout dialog, one click on the trash button of a custom layout deletes it for good, with no question asked. If that layout is the selected one, it also stays the dialog's choice, so Apply can hand a deleted layout to the page. The same mismatch appears when the dialog opens on a layout that no longer exists: 1x1 is checked, yet the missing layout is reported. Deleting should ask first, naming the layout and saying if the current page uses it. Afterwards, the checked option and the reported choice must always agree, falling back to the page's starting template, then 1x1.

The trash handler on a custom preview does everything at once. It calls RemoveCustomLayout on the preferences, destroys the preview object and repositions both grids. Nothing stands between the click and the loss of the layout, and the handler offers no way back. A custom layout is something the user has built and named, so a stray click on a small button beside the preview is an expensive mistake.

The second weakness is what the handler leaves behind. It never touches m_newTemplalte, which holds the choice that Apply and Apply to followings report, and it never removes the entry from m_templateOptionMap that was stored just before the handler is attached. So the dialog can go on holding a choice whose layout is gone from the preferences, and the map goes on pointing at a widget that is being destroyed.

Take a page that starts on TwoByTwo and a custom layout with id "b2" that the user has just selected. Under the present handler, clicking its trash button removes "b2" from the preferences, destroys the preview and leaves m_newTemplalte as Custom with "b2". The check mark goes away with the preview, so nothing looks selected, yet the recorded choice is a layout that no longer exists. I want the same clicks, once confirmed, to end with TwoByTwo checked and TwoByTwo with a null id recorded.

Highlight has a related mismatch. It assigns m_newTemplalte from the requested pair before it looks the pair up, and when the lookup fails it checks the OneByOne widget without changing what it recorded. If the dialog opens on Custom with "a1" and "a1" is not among the stored layouts, the user sees 1x1 checked while the recorded choice is still Custom with "a1". With the new order the pair itself becomes OneByOne with a null id, and only then is it stored.

That case can plausibly arise in ordinary use. The floating menu of the page view opens the dialog with the page's Template and CustomLayoutId, so a page that still carries the id of a layout deleted earlier would bring exactly that pair in. Guarding only the deletion path would leave this second door open, which is why I correct the fallback inside Highlight and do not special-case the removal.

There is a cost to that, and I accept it knowingly. Someone who opens the dialog on such a page and presses Apply without choosing anything now gets 1x1, where before the missing id was passed along. But 1x1 is what the dialog shows as checked, and a dialog should report what it shows. Cancel is still the way to leave the page alone.

For the question itself I use YesNoWindow, which the file already uses before overwriting a layout with an existing name. That keeps the two destructive actions alike for the user and needs no new prefab. Its OnSubmit takes a bool, so the removal simply hangs on a yes. A no does nothing at all: the preview, the stored layout, the check mark and the recorded choice all stay as they were.

The message names the layout, because several previews can sit close together and the user should be able to tell that the right trash button was hit. When the layout is the one the dialog was opened with, a second line says that the current page uses it. The answer comes from comparing against m_currTemplalte, not m_newTemplalte, since merely having clicked an option does not mean the page uses it. I make no claim about other pages, as nothing in this dialog knows about them.

After a confirmed removal I call RebuildCustomLayoutList and do not patch the list in place. The rebuild drops the Custom entries from the map, recreates the previews from the preferences and finishes by calling Highlight, which is exactly the cleanup the old handler lacks. Destroying just one preview and then repositioning also has a likely flaw: Unity defers Destroy to the end of the frame, so the dying preview is probably still counted by the grid and leaves a gap.

What gets selected next depends on what was selected before. If the deleted layout was not the chosen one, the rebuild gets m_newTemplalte and the user's choice survives. If it was, the rebuild gets m_currTemplalte, since returning to where the page started is the least surprising outcome. I considered moving to a neighbouring custom layout, but that would quietly pick something the user never asked for.

The starting template may itself be the layout being deleted, or may have been deleted a moment earlier in the same dialog. I add no separate branch for this, because the corrected fallback in Highlight already covers it: the pair is not in the rebuilt map, so OneByOne is both checked and recorded. Having one rule in one place means both routes to a missing layout end the same way.

Two timing cases need care, since the answer now arrives later than the click. I don't know whether YesNoWindow blocks input to the dialog beneath it, so I assume it may not. If the trash button is clicked twice and both questions are answered yes, the second answer finds the key gone from the map and returns. If the dialog is closed while the question is open, the delegate sees that this compares equal to null, as destroyed Unity objects do, and leaves the layout alone.

The comparison between pairs appears twice, so it gets a small private helper next to GetKeyValue. It compares the type and the id directly, which avoids the boxing of Equals on KeyValuePair and reads clearly at the call sites. GetKeyValue keeps its signature, and so does the submit delegate, so the menu that subscribes to onSubmit needs no adjustment. The comments on the two stored templates, on Highlight and at the top of the class also have to follow the new behaviour.

A test should pin down the recorded choice together with the checked option. The useful cases are a no, which must leave the stored layouts untouched; a yes on an unselected layout, which must keep the selection; a yes on the selected layout, which must return to the starting template; a yes on the starting layout while it is selected, which must give OneByOne with a null id; and opening with an unknown id, which must give the same. The extra line in the message deserves one check with the page's own layout and one with another.

@@ -6,7 +6,8 @@
  * previews, attach click handlers and highlight the start template. Template keys pair the
  * template type with a layout id that is null for fixed grids, so custom layouts are told apart by
  * id. Clicking an option records it; Apply, Apply to followings and Cancel report it and destroy
- * the dialog.
+ * the dialog. The trash button of a custom preview asks before it deletes the layout, and the
+ * recorded choice never points at a layout that is no longer in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,12 +86,14 @@
 	private List<Vector4> m_customLayoutRectsList = new List<Vector4>();
 
 	/// <summary>
-	/// The highlighted choice reported by Apply and Apply to followings.
+	/// The highlighted choice reported by Apply and Apply to followings. It always has an entry
+	/// in m_templateOptionMap once the list is built.
 	/// </summary>
 	private KeyValuePair<Ins_PageDesign_TemplateT, string> m_newTemplalte;
 
 	/// <summary>
-	/// The template passed to Instantiate; it is highlighted when the list is first built.
+	/// The template passed to Instantiate; it is highlighted when the list is first built, and
+	/// again when the selected custom layout is deleted.
 	/// </summary>
 	private KeyValuePair<Ins_PageDesign_TemplateT, string> m_currTemplalte;
 
@@ -147,6 +150,14 @@
 	public static KeyValuePair<Ins_PageDesign_TemplateT, string> GetKeyValue(Ins_PageDesign_TemplateT type, string layoutId = null)
 	{
 		return new KeyValuePair<Ins_PageDesign_TemplateT, string>(type, layoutId);
+	}
+
+	/// <summary>
+	/// True when both pairs stand for the same option, that is the same type and the same id.
+	/// </summary>
+	private static bool IsSameTemplate(KeyValuePair<Ins_PageDesign_TemplateT, string> pair1, KeyValuePair<Ins_PageDesign_TemplateT, string> pair2)
+	{
+		return pair1.Key == pair2.Key && pair1.Value == pair2.Value;
 	}
 
 	private void initLayoutList()
@@ -189,17 +200,19 @@
 	}
 
 	/// <summary>
-	/// m_newTemplalte keeps the requested pair even when no widget matches it and the OneByOne
-	/// widget is checked instead. The previously checked option is unchecked first, so only one
-	/// option shows as checked.
+	/// When no widget matches the requested pair, for example because its custom layout was
+	/// deleted, OneByOne is both checked and recorded, so m_newTemplalte always agrees with the
+	/// check mark. The previously checked option is unchecked first, so only one option shows as
+	/// checked.
 	/// </summary>
 	private void Highlight(KeyValuePair<Ins_PageDesign_TemplateT, string> pair)
 	{
+		if (!m_templateOptionMap.TryGetValue(pair, out var widget))
+		{
+			pair = GetKeyValue(Ins_PageDesign_TemplateT.OneByOne);
+			widget = m_templateOptionMap[pair];
+		}
 		m_newTemplalte = pair;
-		if (!m_templateOptionMap.TryGetValue(pair, out var widget))
-		{
-			widget = m_templateOptionMap[GetKeyValue(Ins_PageDesign_TemplateT.OneByOne)];
-		}
 		if (m_Check_highlight != null)
 		{
 			m_Check_highlight.IsChecked = false;
@@ -270,17 +283,14 @@
 			}
 			m_templateOptionMap[GetKeyValue(Ins_PageDesign_TemplateT.Custom, layoutData.id)] = go.GetComponent<UIWidget>();
 			SBButton trashButton = go.transform.Find("Trash").GetComponent<SBButton>();
-			// A per-iteration copy, so each trash handler removes its own layout id.
+			// Per-iteration copies, so each trash handler asks about its own layout.
 			string customLayoutId = layoutData.id;
-			// Set replaces any earlier handler on the button. The trash handler removes the layout
-			// from preferences, destroys its preview and re-lays out both grids.
+			string customLayoutName = layoutData.name;
+			// Set replaces any earlier handler on the button. The preview stays in place until the
+			// user confirms; the removal then rebuilds the whole custom list.
 			EventDelegate.Set(trashButton.onClick, delegate
 			{
-				Preferences.Instance.InstructionMakerPref.RemoveCustomLayout(customLayoutId);
-				UnityEngine.Object.Destroy(go);
-				m_gridCustom.Reposition();
-				m_grid.Reposition();
-				m_scrollView.ResetPosition();
+				ConfirmRemoveCustomLayout(customLayoutId, customLayoutName);
 			});
 			go.transform.Find("Name").GetComponent<UILabel>().text = layoutData.name;
 		}
@@ -300,6 +310,47 @@
 		}
 		// Re-highlights after the rebuild so the check mark lands on the recreated widget.
 		Highlight(selectedTemplate);
+	}
+
+	/// <summary>
+	/// Asks before a custom layout is deleted. The question names the layout and points out when
+	/// it is the one the dialog was opened with. Declining leaves everything as it was.
+	/// </summary>
+	private void ConfirmRemoveCustomLayout(string customLayoutId, string layoutName)
+	{
+		KeyValuePair<Ins_PageDesign_TemplateT, string> removedTemplate = GetKeyValue(Ins_PageDesign_TemplateT.Custom, customLayoutId);
+		string message = "Do you want to delete the custom layout \"" + layoutName + "\"?";
+		if (IsSameTemplate(m_currTemplalte, removedTemplate))
+		{
+			message += "\nThe current page uses this layout.";
+		}
+		YesNoWindow yesNoWindow = YesNoWindow.Instantiate(message, "Delete Custom Layout");
+		yesNoWindow.OnSubmit = delegate(bool isRemove)
+		{
+			// The dialog may have been closed while the question was open; the layout is then
+			// left alone.
+			if (isRemove && this != null)
+			{
+				RemoveCustomLayout(removedTemplate);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Deletes the layout from preferences and rebuilds the list. The selection is kept unless it
+	/// was the deleted layout; then the starting template is selected again, and Highlight falls
+	/// back to OneByOne if that one is gone as well.
+	/// </summary>
+	private void RemoveCustomLayout(KeyValuePair<Ins_PageDesign_TemplateT, string> removedTemplate)
+	{
+		// A second confirmation for the same layout finds its entry already gone.
+		if (!m_templateOptionMap.ContainsKey(removedTemplate))
+		{
+			return;
+		}
+		Preferences.Instance.InstructionMakerPref.RemoveCustomLayout(removedTemplate.Value);
+		bool isSelectedRemoved = IsSameTemplate(m_newTemplalte, removedTemplate);
+		RebuildCustomLayoutList(isSelectedRemoved ? m_currTemplalte : m_newTemplalte);
 	}
 
 	private void OnClickApply()
